In the reverse case, where splitForApps is false, EnableSplit always adds svchost.exe from a fixed folder on drive C. If Windows is installed elsewhere, that entry names a file that does not exist, so the service host is not covered. The entry should match the running system, and default installations should keep today's exact path.

SvcHostExePath is a constant, C:\Windows\System32\svchost.exe, and its summary says EnableSplit appends it to the split apps whenever splitForApps is false. Nothing ties that value to the machine the process runs on. Windows can be installed on another drive or in a differently named folder, and then the appended entry points at nothing. The driver probably matches processes by path, so the real service host would go unmatched with no error raised here.

The runtime already knows the right folder: Environment.SystemDirectory. I combine it with svchost.exe and keep the name SvcHostExePath, so whatever reads it needs no change. Replacing only the drive letter would still miss a renamed Windows folder. The system directory does not change while a process runs, so working it out once in a static readonly field is enough.

Casing is the one trap. Windows may report the folder as C:\WINDOWS\system32, which is the same place spelled differently from the present constant. I don't know whether the driver ignores case, and that still has to be checked. To keep default installations safe either way, I compare the resolved path with the old literal ignoring case and return the literal when they match. With a system directory of C:\WINDOWS\system32, the value is C:\Windows\System32\svchost.exe both before and after. With D:\Windows\System32, the present constant still gives the C: path, while the new value is D:\Windows\System32\svchost.exe. On such a machine the spelling is whatever Windows reports, which is the best information available.

SvcHostArguments stays as it is, because the arguments do not depend on where Windows lives. A test should pin down that the path equals the old literal, character for character, when the system directory differs from it only in case, and that it otherwise sits directly under the reported system directory. The second case needs a machine or image with Windows installed outside C:\Windows, since the folder comes straight from the environment.

@@ -14,11 +14,14 @@
 
 public class SplitTunnelDriverMethods : ISplitTunnelDriverMethods
 {
+    private const string DefaultSvcHostExePath = @"C:\Windows\System32\svchost.exe";
+
     /// <summary>
     /// EnableSplit appends this path and the arguments below to the split apps whenever
-    /// splitForApps is false.
+    /// splitForApps is false. It follows the system directory of the running Windows, which need
+    /// not be on drive C.
     /// </summary>
-    private const string SvcHostExePath = @"C:\Windows\System32\svchost.exe";
+    private static readonly string SvcHostExePath = ResolveSvcHostExePath();
     private const string SvcHostArguments = "-k NetworkService -p";
 
     public int AcquireDriver(ref SafeFileHandle handle)
@@ -124,6 +127,17 @@
             () => DriverMethodsNative.AbortTransaction_x64(handle));
     }
 
+    private static string ResolveSvcHostExePath()
+    {
+        var path = Path.Combine(Environment.SystemDirectory, "svchost.exe");
+        // Windows may report the default directory in another casing, such as C:\WINDOWS\system32.
+        // The default spelling is kept then, so the driver receives the same text on every default
+        // installation.
+        return string.Equals(path, DefaultSvcHostExePath, StringComparison.OrdinalIgnoreCase)
+            ? DefaultSvcHostExePath
+            : path;
+    }
+
     private int InvokeMethodByArchitecture(Func<int> arm64Func, Func<int> x64Func)
     {
         // ProcessArchitecture is the process's, not the machine's, so an x64 process on Arm64
